The debug panel on the lerp spinner cannot aim the wheel at a chosen result. STOPSpin always lands on Attack, while Move Random and SimulateSpin draw a random result that is never Money_1000. Checking how the wheel settles on one particular slot means clicking until it happens to come up, and some cases cannot be reached at all.

Let a tester pick a result in the panel, also while a spin is running. STOPSpin should land on it, and the move and simulate buttons should be able to use it on request. Until something is picked, everything behaves as now.

The debug panel is how somebody looks at this wheel without the rest of the game feeding it results, and at the moment it gives almost no say over where the wheel lands. STOPSpin starts StopSpinning with a literal SpinnerResult.ResultType.Attack. The other two buttons that choose a destination, Move Random and SimulateSpin, each draw their own number with UnityEngine.Random.Range(1, SpinnerResult.ResultTypeLength).

That leaves two gaps. The first is aim: if the settle looks wrong on one slot, the only way to see it again is to keep clicking until the draw repeats. If ResultTypeLength is 20, for instance, the draw covers 1 to 19, so a given result comes up about once in nineteen tries. The second is reach: the lower bound is 1, so Money_1000, whose value is 0, never comes out of either button, and STOPSpin does not help because it only knows Attack.

I want one picked result held by the controller, shown in the panel, with a button on each side to step through the results. STOPSpin simply reads it. It starts as Attack, so a tester who ignores the picker gets exactly the stop that the button gives today.

For the random buttons I do not want to take the random draw away, since it is useful for casual poking at the wheel. A toggle next to the picker, off by default, decides whether the move and the simulated spin take the picked result or keep drawing. The alternative is a second pair of buttons beside the existing ones, but each existing button already takes half of the panel width, so two in a row plus their margins would probably spill past the area. A toggle also keeps the choice in one place instead of spreading it over every row.

Stepping could be done by adding one to the enum value, but that walks the enum and not the wheel. The comments on the random draw already tie values to ResultTypeLength, and nothing there promises that every enum value has a slot on the wheel in use. The helper's Add is the better tool, because it moves a result by a number of slots in the order the wheel uses. Going forward is Add with 1. For going back I prefer m_NumberOfResults-1 over a negative count, because I am not sure that Add copes with negatives. On a 20-slot wheel that is 19 steps forward, which is one slot back provided Add wraps at the number of slots; it probably does, and it is worth confirming on both wheel sizes.

Both random draws sit in separate methods with the same expression, so I move the decision into a single method that returns the picked result when the toggle is on and the draw otherwise. The draw keeps its bounds of 1 and ResultTypeLength, and the remark about Money_1000 moves with it. TestSpin then holds a ResultType, logs it with the same "Test Spin =>" text, and casts it back to int for OnSpinResultReceived. The logged name is the same as before, since the present code casts to the enum before concatenating.

Take Money_1000 as an example. Under the present lines no button ever sends it: Range(1, ...) cannot return 0 and the stop is fixed on Attack. With the new lines, stepping the picker to Money_1000 and pressing STOPSpin passes that value to StopSpinning, and with the toggle on SimulateSpin hands 0 to OnSpinResultReceived. Whether that method gives 0 some special meaning still has to be checked, but if it does, this is the quickest way to find out. Take Attack with the picker untouched as the other example: STOPSpin passes Attack before and after, and the toggle being off leaves both other buttons on the random draw.

The picker must stay usable while the wheel turns, otherwise choosing where STOPSpin lands would have to happen before the spin starts. So I draw it without looking at m_ShouldSpin, unlike the move and simulate buttons. This makes the remark that only STOPSpin is shown during a spin untrue, and the half about always stopping on Attack as well, so that comment is reworded to match. Changing the selection after STOPSpin has been pressed does not affect the stop already started, because the enum value is passed to the coroutine at that moment.

The panel needs room for one more row. Today the area is 120 high and begins at Screen.height-120; on a 600-pixel screen it runs from 480 to the bottom edge. I raise it to 150, so there it begins at 450. The number currently appears twice, once for the offset and once for the rectangle, and I put it in a single local so that the two cannot drift apart.

The move button's caption would be wrong with the toggle on, so it reads "Move Selected" then and "Move Random" otherwise. The method behind it gets a name that covers both cases, TestMoveToResult; it is private, so the button's call is the only thing that has to follow. None of the picker's controls appear or vanish depending on its own state, only their text changes, so Unity's layout and repaint passes keep seeing the same controls there.

I leave the new state private and unserialized. It belongs to a play session, and exposing it in the Inspector would put a testing choice into saved scenes for little gain.

A check by hand in play mode should pin down a few things. With nothing touched, STOPSpin lands on Attack and the other buttons stay random. One step forward and one step back return to the starting name, and a full lap of m_NumberOfResults steps does too. With the toggle on, the logged name for a move and for a simulated spin equals the name in the picker. Finally, a result picked in the middle of a spin is the one STOPSpin lands on.

@@ -19,6 +19,16 @@
 		Utils.RotationLerper m_SpinnerCourutine;
 
 		float s_RotationIncrement = -18f;
+
+		/// <summary>
+		/// Result picked in the debug panel. STOPSpin always stops on it.
+		/// </summary>
+		SpinnerResult.ResultType m_TestResult = SpinnerResult.ResultType.Attack;
+
+		/// <summary>
+		/// While true, the debug move and the simulated spin use m_TestResult, not a random result.
+		/// </summary>
+		bool m_UseTestResult = false;
 		
 		protected override void Start()
 		{
@@ -112,9 +122,13 @@
 		void OnGUI()
 		{
 			float width = Screen.width/2;
-			float height = Screen.height-120;
-			
-			GUILayout.BeginArea(new Rect(0, height, width, 120));
+			// Room for the result picker and the three rows of buttons below it.
+			float panelHeight = 150;
+			float height = Screen.height-panelHeight;
+			
+			GUILayout.BeginArea(new Rect(0, height, width, panelHeight));
+
+			DrawTestResultPicker(width);
 			
 			GUILayout.BeginHorizontal(GUILayout.Width(width));
 			if(!m_ShouldSpin && GUILayout.Button("Move One", GUILayout.Width(width/2)))
@@ -124,14 +138,15 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal(GUILayout.Width(width));
-			if(!m_ShouldSpin && GUILayout.Button("Move Random", GUILayout.Width(width/2)))
-			{
-				TestMoveToRandom();
-			}
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal(GUILayout.Width(width));
-			// While a spin runs only STOPSpin is shown, and it always stops on Attack.
+			if(!m_ShouldSpin && GUILayout.Button(m_UseTestResult? "Move Selected" : "Move Random", GUILayout.Width(width/2)))
+			{
+				TestMoveToResult();
+			}
+			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal(GUILayout.Width(width));
+			// While a spin runs only the picker and STOPSpin are shown, and STOPSpin stops on the
+			// picked result.
 			if(!m_ShouldSpin)
 			{
 				if (GUILayout.Button("SimulateSpin", GUILayout.Width(width/2)))
@@ -144,7 +159,7 @@
 			{
 				if (GUILayout.Button("STOPSpin", GUILayout.Width(width/2)))
 				{
-					StartCoroutine(StopSpinning(SpinnerResult.ResultType.Attack));
+					StartCoroutine(StopSpinning(m_TestResult));
 				}
 			}
 			GUILayout.EndHorizontal();
@@ -175,12 +190,43 @@
 		{
 			OnSpinBeginned(true);
 			yield return new WaitForEndOfFrame();
+			SpinnerResult.ResultType testResult = NextTestResult();
+			
+			Debug.Log("Test Spin =>"+testResult);
+			OnSpinResultReceived((int)testResult);
+		}
+
+		/// <summary>
+		/// Result for the next debug move or simulated spin: the picked one or a random one.
+		/// </summary>
+		SpinnerResult.ResultType NextTestResult()
+		{
+			if (m_UseTestResult)
+			{
+				return m_TestResult;
+			}
+
 			// Random.Range with ints excludes the upper bound, so this picks 1 to ResultTypeLength
 			// - 1 and never Money_1000 (0).
-			int randomResult = UnityEngine.Random.Range(1, SpinnerResult.ResultTypeLength);
-			
-			Debug.Log("Test Spin =>"+((SpinnerResult.ResultType)randomResult));
-			OnSpinResultReceived(randomResult);
+			return (SpinnerResult.ResultType)UnityEngine.Random.Range(1, SpinnerResult.ResultTypeLength);
+		}
+
+		void DrawTestResultPicker(float width)
+		{
+			// Steps in the helper's order, so only results on this wheel can be picked.
+			GUILayout.BeginHorizontal(GUILayout.Width(width));
+			if (GUILayout.Button("<", GUILayout.Width(width/8)))
+			{
+				// A full lap less one slot is one slot back.
+				m_TestResult = m_spinnerHelper.Add(m_TestResult, m_NumberOfResults-1);
+			}
+			GUILayout.Label(m_TestResult.ToString(), GUILayout.Width(width/4));
+			if (GUILayout.Button(">", GUILayout.Width(width/8)))
+			{
+				m_TestResult = m_spinnerHelper.Add(m_TestResult, 1);
+			}
+			m_UseTestResult = GUILayout.Toggle(m_UseTestResult, "Use selected");
+			GUILayout.EndHorizontal();
 		}
 
 		void TestMoveOneSlot()
@@ -192,12 +238,11 @@
 			Debug.Log("Result =>"+result);
 		}
 
-		void TestMoveToRandom()
-		{
-			
-			int randomResult = UnityEngine.Random.Range(1, SpinnerResult.ResultTypeLength);
-			Debug.Log("Move to Result =>"+((SpinnerResult.ResultType)randomResult));
-			m_spinnerHelper.InmediatlyRotateToresult(m_WheelTransform, (SpinnerResult.ResultType)randomResult, m_RotationAxis, m_AxisInverted);
+		void TestMoveToResult()
+		{
+			SpinnerResult.ResultType testResult = NextTestResult();
+			Debug.Log("Move to Result =>"+testResult);
+			m_spinnerHelper.InmediatlyRotateToresult(m_WheelTransform, testResult, m_RotationAxis, m_AxisInverted);
 		}
 
 		void TestAnimation()
